Saved worlds only live in PlayFab title data. When the title-data request fails, for example when the player is offline, the failure is only logged and the load panel's callback never runs, so the player has nothing to load. The file already has helpers for numbered local world files, but nothing uses them, and their root of "C://" would not be writable on most machines anyway. Each save should also keep a local copy in the game's own data folder. When the remote request fails, the loader should return the non-empty local copies instead of going silent.

Today `Save` serializes the grid with `JsonHelper.SerializeObject`, logs it and hands it to `SceneSLSystem.Instance.SaveBiome(json, true)`. Nothing is kept locally. `GetWorldsToLoad` asks PlayFab for title data. On success it unwraps each `MapData`, deserializes the inner grid, keeps the ones with cells and calls the callback once. On failure it logs `"Got error getting titleData:"` and the error report, and the callback never runs. The world-loading panel passes a lambda to `GetWorldsToLoad` and waits for it. After a failed request that lambda is simply never invoked, and the panel has no way to tell "still loading" from "gave up".

The file already sketches local storage. `GetFreeWorldFileName` walks `World_1.json`, `World_2.json` and so on until a name is free, but no caller uses it. `GetPathToRootDirectory` returns the literal `"C://"`. That points at a drive root that normal user processes usually cannot write to, and it means nothing on non-Windows platforms. So the weakness is twofold. There is no offline copy of a saved world, and the half-built helpers point at an unusable location.

I want three things. `Save` keeps a numbered local copy of the same JSON it sends to `SceneSLSystem`. The root becomes `Path.Combine(Application.persistentDataPath, "Worlds")`, which Unity guarantees to be writable per platform, and `Application` already comes from the `UnityEngine` import. The error branch of `GetWorldsToLoad` then loads the local copies and passes them to the callback. The success branch stays exactly as it is.

I deliberately do not merge local copies into the successful result. Every world saved through `Save` ends up both in title data, presumably via `SaveBiome`, and on disk, so merging would show each world twice. Nothing in a `WorldGridModel` gives me a reliable key to deduplicate on. Using the local files only as a fallback keeps the online listing unchanged and still gives the player something to load offline. The callwise difference is that the callback now also fires after a failed request. The header comment says it runs only on success, so I rewrite that comment to say the callback gets the local copies on failure. The error logging itself stays.

The local files hold the grid JSON directly, not wrapped in a `MapData`. They are a new format that only this class writes and reads, so there is no existing data to stay compatible with. Title data keeps its `MapData`-with-inner-JSON shape untouched. Reading applies the same rule as the remote path: grids whose `Cells.Count` is zero are dropped.

For file naming, I pull the path formatting out of `GetFreeWorldFileName` into a small private helper that takes the number. The reader needs to walk the very same sequence as the writer, and one formatter keeps them from drifting. The reader starts at 1 and stops at the first missing file, which mirrors how `GetFreeWorldFileName` picks names. If `World_2.json` has been deleted by hand, the reader stops after `World_1.json`, and the next save fills the gap at `World_2.json`. That is consistent with the doc comment on `GetFreeWorldFileName`, which I leave as it is because it still describes the behaviour.

Edge cases. `File.Exists` returns false when the directory does not exist yet, so loading before the first save just yields an empty array with no special case. Writing calls `Directory.CreateDirectory` first, since the `Worlds` folder will not exist on a fresh install. Disk I/O can fail through a full disk, permissions or a corrupt file. The local copy is a convenience, so a failed write is logged and swallowed, and `Save` keeps behaving as it does today for its caller in the tools controller. A file that throws while being read or deserialized is logged and skipped, and the rest still load. A null deserialization result is skipped as well.

Concretely, suppose `World_1.json` and `World_2.json` exist and both have cells. Under the present lines, a save writes nothing locally. If the title-data request then fails, the log shows the error report and the panel's callback is never called. Under the new lines, the save writes `World_3.json` under the persistent data path. A failed request logs the same two lines plus "Falling back to 3 local world(s).", and the callback receives those three grids. If `World_2.json` held a grid with zero cells, the callback would get two grids, and the log would still report the count actually returned.

A test should pin down a few things. Consecutive saves produce `World_1.json`, `World_2.json` and `World_3.json` in the `Worlds` folder. A simulated title-data failure invokes the callback exactly once with the non-empty local grids. A malformed local file is skipped without stopping the others. A successful request still returns only title-data worlds, with no duplicates from disk.

@@ -1,8 +1,8 @@
 /*
- * Saves a world grid as JSON through SceneSLSystem and reads saved worlds from PlayFab title data.
- * Each title-data value is a MapData whose data field holds a second JSON document with the grid,
- * and grids with no cells are dropped. The callback runs only on success, and a failed request
- * just logs the error.
+ * Saves a world grid as JSON through SceneSLSystem, keeps a numbered local copy on disk, and reads
+ * saved worlds from PlayFab title data. Each title-data value is a MapData whose data field holds a
+ * second JSON document with the grid, and grids with no cells are dropped. When the title-data
+ * request fails, the error is logged and the callback receives the non-empty local copies instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
         string json = JsonHelper.SerializeObject(gridModel);
         Debug.Log(json);
         SceneSLSystem.Instance.SaveBiome(json, true);
+        SaveLocalCopy(json);
     }
 
     public static void GetWorldsToLoad(Action<WorldGridModel[]> callback)
@@ -46,7 +47,53 @@
         {
             Debug.Log("Got error getting titleData:");
             Debug.Log(error.GenerateErrorReport());
+            WorldGridModel[] localWorlds = LoadLocalWorlds();
+            Debug.Log($"Falling back to {localWorlds.Length} local world(s).");
+            callback(localWorlds);
         });
+    }
+
+    private static void SaveLocalCopy(string json)
+    {
+        try
+        {
+            Directory.CreateDirectory(GetPathToRootDirectory());
+            string path = GetFreeWorldFileName();
+            File.WriteAllText(path, json);
+            Debug.Log($"Saved local world copy to {path}");
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Could not save local world copy:");
+            Debug.Log(e.Message);
+        }
+    }
+
+    private static WorldGridModel[] LoadLocalWorlds()
+    {
+        List<WorldGridModel> localWorlds = new();
+        int worldCounter = 1;
+        string path = GetWorldFilePath(worldCounter);
+
+        while (File.Exists(path))
+        {
+            try
+            {
+                WorldGridModel gridModel = JsonHelper.DeserializeObject<WorldGridModel>(File.ReadAllText(path));
+                if (gridModel != null && gridModel.Cells.Count > 0)
+                    localWorlds.Add(gridModel);
+            }
+            catch (Exception e)
+            {
+                Debug.Log($"Could not read local world {path}:");
+                Debug.Log(e.Message);
+            }
+
+            worldCounter++;
+            path = GetWorldFilePath(worldCounter);
+        }
+
+        return localWorlds.ToArray();
     }
 
     /// <summary>
@@ -60,7 +107,7 @@
 
         do
         {
-            path = $"{GetPathToRootDirectory()}/{WorldFileNamePrefix}{worldCounter}{WorldFileFormat}";
+            path = GetWorldFilePath(worldCounter);
             worldCounter++;
         } while (File.Exists(path));
 
@@ -69,6 +116,11 @@
 
     private static string GetPathToRootDirectory()
     {
-        return "C://";
+        return Path.Combine(Application.persistentDataPath, "Worlds");
+    }
+
+    private static string GetWorldFilePath(int worldNumber)
+    {
+        return $"{GetPathToRootDirectory()}/{WorldFileNamePrefix}{worldNumber}{WorldFileFormat}";
     }
 }
